SQLLikeExpr can only test with exact letter case: a pattern "main%" misses "Main Street", and "road" misses "ROAD". Code that builds these expressions has no way to ask for anything else, which is awkward for place and street names whose capitals vary from one data source to the next. Let the caller choose a case-insensitive test when creating the expression, for both LIKE and NOT LIKE. Wildcards must work as before, the escape character must still be recognised only exactly as given, and the outcome must not depend on the current culture. Existing callers must keep today's case-sensitive results.

Every text comparison the expression makes today is case-sensitive. A pattern with no wildcards becomes a None item, which goes through String.Compare with its ignoreCase argument fixed at false. Patterns with wildcards go through SQLPos, which either calls Str.IndexOf(Substr) or compares Str[i + j] with Substr[j] directly. The constructor takes the parameters and isNotLike, so nobody who builds the expression can ask for a looser match.

Three comparison points therefore have to learn about case together: the whole-string comparison, the IndexOf shortcut and the character loop. If I miss one, the option works for some pattern shapes and silently fails for others, which is worse than not having it. "road" and "road%" must agree on what counts as the same letter, and so must a piece searched from position 0 and one searched from further along.

Take Substr "main" in Str "Main Street" with Start at 0. There is no '_', so the present condition picks IndexOf, which finds no lower-case "main", and SQLPos reports a miss with Int32.MinValue. With the option on, the condition is false and the loop runs instead. At i = 0 the pairs m/M, a/a, i/i and n/n all agree through SameChar, d reaches 4, which equals SubLen, and the search is a hit at position 0.

The wildcard-free case is simpler. For the pattern "road" against "ROAD", String.Compare with false returns something other than zero, so found is false. With the option on, SameText sees two strings of length 4, walks the four pairs, and returns true. With the option off it makes the very same String.Compare call as now, with the arguments in the same order, so the case-sensitive answer cannot shift.

The obvious shortcut is to fold the pattern and the tested string to upper case up front and leave the matching alone. I don't want that, because the constructor looks for the escape character in the same pattern text. If the escape is a lower-case letter, folding the pattern first would either hide it or turn ordinary capitals into escapes. Folding at the moment two characters are compared leaves the pattern text, and whatever splits it, untouched. The escape character is then recognised only in the exact case given, and I say so on the constructor.

Another route is to keep the IndexOf branch and hand it StringComparison.CurrentCultureIgnoreCase. That brings in the current culture: under Turkish rules 'I' and 'i' are not a case pair, so the same query could give different rows on different machines. It would also leave two rules side by side, a cultural one for searches from 0 and a character one for the rest. So the shortcut now requires !IsIgnoreCase, and a case-insensitive search always takes the character loop. The cost is a plain nested scan instead of IndexOf, which I accept for strings of the size a LIKE usually sees.

SameChar returns true at once for identical characters, returns false if the option is off, and only then compares the two through Char.ToUpperInvariant. With the option off it is exactly the old equality test. The check for '_' in the loop stays ahead of it, so the wildcard keeps matching any one character. Folding is strictly one character to one character, which matters because the search reports positions and moves Start past the match by length. The consequence is that a German sharp s does not match "SS", and letters outside the basic plane do not fold. I think that is the right limit for a matcher that counts characters.

For the whole-string comparison I could call String.Equals with StringComparison.OrdinalIgnoreCase. It would agree almost everywhere, but I would be relying on two separate casing tables matching. Going through SameChar means there is a single definition of "same letter". SameText also answers false for a null tested string when ignoring case, since String.Compare copes with null today and the new mode shouldn't be more fragile on that path.

As for how the caller asks, a further entry in the parameter list is possible, since the escape character is already an optional third one. But anyone wanting case-insensitivity without an escape would have to pass a dummy third value, and the choice is not really an operand of the expression. isNotLike already shows the style here: a property of the operator, given to the constructor. So I put ignoreCase next to it.

The two-argument constructor stays as a real constructor that forwards false, rather than becoming one constructor with a default value. Compiled callers bind to the exact signature, and anything looking the constructor up by its parameter types would too. NOT LIKE needs no special treatment, because only the comparison underneath changes and the flag for negation is stored as before. Whatever parses SQL text probably needs its own keyword or setting before end users can reach this, and that is a separate step.

A few comments become untrue and have to move with the code. The note about the None item says it is compared case-sensitively, which now holds only without the option. The remark on the IndexOf path has to name the new condition, the summary on SQLPos should say how characters are compared, and the header should mention the choice.

Tests should run each pattern shape both ways: "road" against "ROAD", "main%", "%street" and "%n s%" against "Main Street", and "r_ad" against "ROAD". Each is false with the two-argument constructor and true when case is ignored, with the opposite for NOT LIKE. One test should use a letter as the escape character and show that its other case stays ordinary text. Another should set a Turkish current culture and check that "main%" still matches "MAIN ROAD" when case is ignored. "road" against "ROADS" must stay false in both modes.

@@ -5,6 +5,8 @@
  * first parameter's string. '%' separates pieces, '_' matches any one character, and an optional
  * escape character from a third parameter makes a following wildcard literal. SQLPos is the shared
  * search; its Start argument carries the end of one match into the search for the next.
+ * The caller may ask for a case-insensitive test when creating the expression; only the comparison
+ * of literal characters changes then, not the way the pattern is split.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,46 @@
     /// Set for NOT LIKE; AsBoolean inverts its final result.
     /// </summary>
     private bool IsNotLike;
+    /// <summary>
+    /// Set when literal characters match regardless of their case.
+    /// </summary>
+    private bool IsIgnoreCase;
     private LikeList LikeList = new LikeList();
 
     /// <summary>
-    /// Finds Substr in Str from Start, with '_' matching any one character. On a hit Start is
-    /// moved past the end of the match; on a miss Int32.MinValue is returned.
+    /// Compares one literal pattern character with one character of the tested string. With
+    /// IsIgnoreCase both are folded by the invariant culture, so 'I' and 'i' agree whatever the
+    /// current culture is.
+    /// </summary>
+    private bool SameChar(char PatternChar, char TextChar)
+    {
+      if (PatternChar == TextChar) return true;
+      if (!IsIgnoreCase) return false;
+      return Char.ToUpperInvariant(PatternChar) == Char.ToUpperInvariant(TextChar);
+    }
+
+    /// <summary>
+    /// Compares a pattern without wildcards with the whole tested string. With IsIgnoreCase it
+    /// follows SameChar, so "road" and "road%" agree on which letters are the same.
+    /// </summary>
+    private bool SameText(string Pattern, string Text)
+    {
+      if (!IsIgnoreCase)
+        return String.Compare(Text, Pattern, false) == 0;
+      if (Text == null || Pattern.Length != Text.Length)
+        return false;
+      for (int i = 0; i < Pattern.Length; i++)
+      {
+        if (!SameChar(Pattern[i], Text[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds Substr in Str from Start, with '_' matching any one character and IsIgnoreCase
+    /// deciding whether case counts for the others. On a hit Start is moved past the end of the
+    /// match; on a miss Int32.MinValue is returned.
     /// </summary>
     private int SQLPos(ref Int32 Start, string Substr, string Str)
     {
@@ -77,10 +114,11 @@
       SubLen = Substr.Length;
       if (Len == 0 || SubLen == 0 || SubLen > Len)
         return Result;
-      // The IndexOf path is taken only for a search from position 0 with no '_'; every other
-      // search tries each start position character by character, e.g. Substr "a_c" in "xabc" from
-      // 0 agrees at i = 1 on all three positions, so Start becomes 4 and 1 is returned.
-      if (Start == 0 && Substr.IndexOf("_") < 0)
+      // The IndexOf path is taken only for a case-sensitive search from position 0 with no '_';
+      // every other search tries each start position character by character, e.g. Substr "a_c" in
+      // "xabc" from 0 agrees at i = 1 on all three positions, so Start becomes 4 and 1 is returned.
+      // Ignoring case always takes the second path, so that SameChar alone decides on case.
+      if (Start == 0 && !IsIgnoreCase && Substr.IndexOf("_") < 0)
       {
         Result = Str.IndexOf(Substr);
         if (Result >= 0)
@@ -92,7 +130,7 @@
         {
           d = 0;
           j = 0;
-          for (bool _loop = true; _loop && (i + j < Len && j < SubLen && (Substr[j] == '_' || Str[i + j] == Substr[j])); j++)
+          for (bool _loop = true; _loop && (i + j < Len && j < SubLen && (Substr[j] == '_' || SameChar(Substr[j], Str[i + j]))); j++)
             d++;
           if (d == SubLen)
           {
@@ -105,11 +143,24 @@
       else return Int32.MinValue;
     }
 
+    /// <summary>
+    /// Creates a case-sensitive LIKE test, or NOT LIKE when isNotLike is set.
+    /// </summary>
     public SQLLikeExpr(ParameterCollection Parameters, bool isNotLike)
+      : this(Parameters, isNotLike, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a LIKE or NOT LIKE test that disregards the case of literal characters when
+    /// ignoreCase is set. The escape character is always recognised only in the exact case given.
+    /// </summary>
+    public SQLLikeExpr(ParameterCollection Parameters, bool isNotLike, bool ignoreCase)
       : base(Parameters)
     {
       LikeList = new LikeList();
       IsNotLike = isNotLike;
+      IsIgnoreCase = ignoreCase;
       string Str;
       Int32 i, cntPers;
       char PrevChar, EscChar;
@@ -119,7 +170,8 @@
       EscChar = ParameterCount > 2 && Param(2).AsString.Length > 0 ? Param(2).AsString[0] : '\0';
       Str = Param(1).AsString;
       // An empty pattern, or one with neither '%' nor '_', becomes a single None item that
-      // AsBoolean compares whole and case-sensitively with the tested string.
+      // AsBoolean compares whole with the tested string, case-sensitively unless IsIgnoreCase
+      // is set.
       if (Str.Length == 0 || (Str.IndexOf("%") < 0 && Str.IndexOf("_") < 0))
       {
         item = LikeList.Add();
@@ -247,7 +299,7 @@
 
           switch (item.LikePos)
           {
-            case LikePos.None: found = String.Compare(s, sb.ToString(), false) == 0; break;
+            case LikePos.None: found = SameText(sb.ToString(), s); break;
             // Must match at position 0; an OnlyUnderscores piece gets its closing '_' back and
             // must then be as long as the whole string.
             case LikePos.Left:
